Freezes and stuns on enemies do not reliably end cleanly. If a stun ends while a freeze is still active, the dizzy loop keeps playing after both have ended. If the enemy is given a path while frozen, it walks off inside the ice and is then stuck standing once the freeze ends. An attack that was under way when a stun lands still deals its damage. The thaw animation is cut off at once. A turned-into-a-chicken enemy loses its Change state when frozen. Each effect should keep its own visuals and restore exactly what it interrupted.

Today one `controlCounter` covers both kinds of crowd control, and `lastState` decides what comes back. `Frozen` and `Stun` raise the counter and set `State` to Uncontrol. `FrozenDone` and `StunDone` lower it, and the one that reaches zero does `State = lastState`. That design has two separate weaknesses. The counter cannot tell which kind of effect is still active. And `lastState` is not owned by the effects: the setter overwrites it on every real state change.

The shared counter causes the animation bugs. Take Stun followed by Frozen on a Moving enemy. The counter goes 1, then 2, with vertigo on track 1 and ice_1 on track 0. StunDone lowers the counter to 1 and does nothing else, so the vertigo loop keeps running. FrozenDone lowers it to 0, plays ice_2 and sets `State = lastState`, which is Moving. Nothing ever calls `ClearTrack(1)`, so the stun loop stays on for good. The reverse order has the opposite problem. FrozenDone happens first and skips ice_2 because the counter is still 1. Then StunDone restores the state, and no thaw ever plays.

Even in the simple case the thaw is invisible. FrozenDone sets ice_2 on track 0 and then goes through the setter, which for Moving, FightReady and Idle calls `SetAnimation(0, ...)` again in the same frame and replaces ice_2.

Relying on `lastState` causes the state bugs. `SetPath` sets `State = CharacterState.Moving` unconditionally, and at least one subclass calls `SetPath` on enemies it controls. Suppose a frozen enemy gets a path. The state goes Uncontrol to Moving, so `lastState` becomes Uncontrol and the enemy walks with its move animation, which replaces ice_1 on track 0. When FrozenDone then restores `lastState`, it sets Uncontrol again. Update does nothing in Uncontrol and the counter is already 0, so the enemy stands there until something kills it.

`Change` has a similar problem when it meets a freeze. Other code checks `State == CharacterState.Change` to leave chickens alone, but `Frozen` on a chicken replaces Change with Uncontrol for the length of the freeze. A stun that lands during an attack is a further gap. Stun only adds a loop on track 1, so the attack on track 0 keeps running and fires Complete, and the base handler then calls `combat.Hit` from a stunned enemy.

I am splitting the counter into `freezeCounter` and `stunCounter`, and the effects get their own record, `stateBeforeControl`. A small `EnterControl` writes that record only when the enemy is not already Uncontrol, so the first effect wins and later ones leave it alone. A private `ReleaseControl(bool thawed)` runs whenever a counter reaches zero.

`ReleaseControl` first checks that the state is still Uncontrol. If Change or Dead has taken over, it leaves them alone, because those states own their animation and their own ending. If any effect is still active, it only plays ice_2 when this call comes from the last freeze, and it returns. Otherwise it restores `stateBeforeControl` through the setter. For a thaw, it then sets ice_2 and queues the restored state's loop behind it with `AddAnimation(0, name, true, 0f)`. That way the setter's animation choice is kept but shown after the thaw instead of over it.

I considered a different way to end the thaw. The enemy could stay Uncontrol until ice_2 fires Complete, and `SpineAniCompleteCallBack` would then finish the release. I rejected it because that handler is virtual and subclasses override it. A subclass that does not call base would leave its enemies frozen forever. Queuing the next animation keeps the timing inside Spine and out of the handlers that subclasses control.

Restoring the right animation needs the loop name for a state, and the setter only covers Moving, Dead, FightReady and Idle. I am adding a private `ResumeAniName` with the same fallbacks as the setter. Moving and FightMoving map to `MoveAniName` or "move". Idle, FightReady and Fighting map to `idleAniName` or "idle". Every other state maps to null. Without a thaw, this name is applied only for Fighting and FightMoving, because the setter leaves those untouched. Otherwise a stunned fighter would come back showing whatever track 0 held. I am leaving the setter itself alone, because adding Fighting to it would change the animation every time UpdateFightReady moves into Fighting.

A few edge cases shape `ReleaseControl`. The setter refuses FightReady while `lockFightReady` is set. I don't think that can happen on this path, because the lock is only set on the way out of FightReady. Still, if the restore leaves the state at Uncontrol, I fall back to Moving, so the enemy can never get stuck. The animation calls in the restore sit inside the same try/catch and `Debug.Log` pattern the setter and `PlayAttackAni` use. A missing animation name is then only logged, and by that point the state has already been restored.

Done calls without a matching start are now ignored when their counter is already 0, so a counter can never go negative and block a later release. This matters because `Frozen` and `Stun` now return early while the enemy is in Change. Their matching done calls then find a zero counter and do nothing. A freeze that began before the Change still counts down normally. `ReleaseControl` then sees Change instead of Uncontrol, restores nothing and plays no ice_2 on the chicken.

`Stun` also switches track 0 to the idle loop when no freeze is active. This interrupts a running attack animation, so it never sends Complete and no damage lands. It covers subclasses with their own attack animations as well, since any track-0 animation gets interrupted. I chose this over adding an Uncontrol guard inside `SpineAniCompleteCallBack`, because overriding subclasses would skip that guard. It also stops a stunned walker from moving its legs on the spot. When a freeze is active, ice_1 stays on track 0. `StunDone` clears track 1 as soon as the last stun ends, whether or not a freeze remains. `DeadCb` now also clears track 1, so an enemy killed while stunned does not play its death animation under the stun loop. The early Dead returns in both done methods meant nothing else would ever clear it.

`SetPath` still appends copies. While the enemy is Uncontrol and an effect is active, it now writes Moving into `stateBeforeControl` instead of setting the state. A frozen enemy that gets a path stays frozen and starts walking it once released. Outside control nothing changes, so the subclass that calls `SetPath` on fresh enemies gets the same result as before.

Worked examples under the new code. Stun then Frozen on a Moving enemy gives counters stun 1 and freeze 1, with the record set to Moving. StunDone brings stun to 0 and clears track 1, and the release returns early because a freeze is active. FrozenDone brings freeze to 0, restores Moving, plays ice_2 and queues the move loop. For Frozen, then SetPath, then FrozenDone: the old code ended in Uncontrol for good. Now the state stays Uncontrol until FrozenDone and then becomes Moving, with the path appended.

The comments need updating too. The file header, the `lastState` summary and the `controlCounter` summary described restoring `lastState`. The field summaries now describe the two counters and the record, and the Frozen comment names `stateBeforeControl`.

Tests should cover each of these. Stun then Frozen and the reverse order, checking that track 1 is empty at the end and the state is back. SetPath during a freeze, expecting Moving afterwards. Frozen during Change, expecting Change to stay. An unmatched FrozenDone, which must leave the counter at 0. A stun in the middle of an attack, which must not call `combat.Hit`.

@@ -2,8 +2,10 @@
  * Drives one enemy through a per-frame state machine: Update calls SelfUpdate, then dispatches on
  * State to handlers that walk a waypoint path, close in on a target held by the Combat component,
  * wait for it, or attack it. The object is destroyed when the path runs out or after death. The
- * State setter records the previous state and starts the matching Spine animation, which lets
- * freeze and stun later restore lastState. Attacking only starts an animation, and damage is dealt
+ * State setter records the previous state and starts the matching Spine animation. Freeze and
+ * stun remember the state they interrupted and return to it when the last of them ends, with
+ * freezes and stuns counted apart so each keeps its own animation. Attacking only starts an
+ * animation, and damage is dealt
  * from the Spine Complete handler subscribed in Start. Combat's death callback pays out gold,
  * experience and sometimes gems, and subclasses override the virtual hooks to change behaviour.
  */
@@ -16,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Status effects arrive as start/done pairs. Freeze and stun share controlCounter, so control
-/// comes back only when the last of them has ended.
+/// Status effects arrive as start/done pairs. Freezes and stuns are counted separately, and
+/// control comes back only when the last of either kind has ended. A done without a matching
+/// start is ignored.
 /// </summary>
 [RequireComponent(typeof(Combat))]
 public class EnemyControl : MonoBehaviour, ISlowDown, IFrozen, IDotDamage, IChange, IMoreDamage, IStun, IPointerClickHandler
@@ -29,7 +32,8 @@
     [SerializeField]
     private CharacterState state = CharacterState.Moving;
     /// <summary>
-    /// Holds the state before the most recent real change. FrozenDone and StunDone return to it.
+    /// Holds the state before the most recent real change. Freeze and stun do not rely on it,
+    /// because any state change made while they are active would overwrite it.
     /// </summary>
     protected CharacterState lastState;
     protected Combat combat;
@@ -44,11 +48,20 @@
     private FightScene fightScene;
     private Canvas canvas;
     /// <summary>
-    /// Counts the freezes and stuns that are active now. For example, Stun and then Frozen raise it
-    /// to 2, StunDone lowers it to 1 with no visible change, and FrozenDone lowers it to 0 and
-    /// restores lastState.
-    /// </summary>
-    private int controlCounter;
+    /// Counts the freezes that are active now. The last FrozenDone plays ice_2.
+    /// </summary>
+    private int freezeCounter;
+    /// <summary>
+    /// Counts the stuns that are active now. The last StunDone clears the stun loop on track 1.
+    /// For example, Stun and then Frozen give 1 and 1, StunDone removes the stun loop but keeps the
+    /// enemy frozen, and FrozenDone plays ice_2 and restores stateBeforeControl.
+    /// </summary>
+    private int stunCounter;
+    /// <summary>
+    /// The state the first active freeze or stun interrupted. Only EnterControl and SetPath write
+    /// it.
+    /// </summary>
+    private CharacterState stateBeforeControl;
 
     [Tooltip("怪物名称")]
     public string enemyName;
@@ -401,6 +414,13 @@
         {
             path.Add(new Vector3(v.x,v.y,v.z));
         }
+        // While frozen or stunned the enemy stays put, and the new path only decides what it
+        // resumes once the last effect ends.
+        if (state == CharacterState.Uncontrol && IsControlled)
+        {
+            stateBeforeControl = CharacterState.Moving;
+            return;
+        }
         State = CharacterState.Moving;
     }
 
@@ -412,6 +432,9 @@
         {
             //dead state
             State = CharacterState.Dead;
+            // StunDone returns early for a dead enemy, so the stun loop is cleared here instead of
+            // playing over the die animation.
+            spine.AnimationState.ClearTrack(1);
             //play dead sound
             PlayDeadSound();
             levelManager.BattleGold += battleGold;
@@ -545,11 +568,17 @@
         {
             return;
         }
-        controlCounter++;
+        // A changed enemy keeps its Change state, which other code checks, so the freeze is not
+        // counted and its FrozenDone later finds nothing to end.
+        if (state == CharacterState.Change)
+        {
+            return;
+        }
+        freezeCounter++;
         // Sets the state before playing ice_1, because the setter does not touch the animation for
         // Uncontrol and would otherwise leave the wrong one running. If the enemy is already
-        // Uncontrol, lastState keeps the state from before the first effect.
-        State = CharacterState.Uncontrol;
+        // frozen or stunned, stateBeforeControl keeps the state from before the first effect.
+        EnterControl();
         spine.AnimationState.SetAnimation(0, "ice_1", false);
     }
 
@@ -559,12 +588,16 @@
         {
             return;
         }
-        // The state is restored only when this freeze was the last active freeze or stun.
-        if (--controlCounter == 0)
-        {
-            spine.AnimationState.SetAnimation(0, "ice_2", false);
-            // Going back through the setter replays the animation for the restored state.
-            State = lastState;
+        // A done without a matching start is ignored so the counter never drops below 0.
+        if (freezeCounter == 0)
+        {
+            return;
+        }
+        // The thaw starts when this freeze was the last active freeze. The state comes back only
+        // if no stun is active either.
+        if (--freezeCounter == 0)
+        {
+            ReleaseControl(true);
         }
 
     }
@@ -642,8 +675,27 @@
         {
             return;
         }
-        State = CharacterState.Uncontrol;
-        controlCounter++;
+        // As in Frozen, a changed enemy keeps its Change state and the stun is not counted.
+        if (state == CharacterState.Change)
+        {
+            return;
+        }
+        stunCounter++;
+        EnterControl();
+        // Without an active freeze, track 0 switches to the idle loop, so an attack animation that
+        // was running stops before its Complete event can deal damage, and a walking enemy does
+        // not walk on the spot under the stun loop. A freeze keeps ice_1 on track 0.
+        if (freezeCounter == 0)
+        {
+            try
+            {
+                spine.AnimationState.SetAnimation(0, ResumeAniName(CharacterState.Idle), true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
         if (!string.IsNullOrEmpty(StunAniName))
         {
             // The stun loop plays on track 1, above the track-0 animation. StunDone clears only
@@ -662,10 +714,109 @@
         {
             return;
         }
-        if (--controlCounter == 0)
+        // A done without a matching start is ignored so the counter never drops below 0.
+        if (stunCounter == 0)
+        {
+            return;
+        }
+        // The stun loop goes as soon as the last stun ends, even while a freeze still holds the
+        // enemy.
+        if (--stunCounter == 0)
         {
             spine.AnimationState.ClearTrack(1);
-            State = lastState;
-        }
+            ReleaseControl(false);
+        }
+    }
+
+    private bool IsControlled
+    {
+        get
+        {
+            return freezeCounter > 0 || stunCounter > 0;
+        }
+    }
+
+    private void EnterControl()
+    {
+        // Only the first active freeze or stun records the interrupted state. Later ones find the
+        // enemy already Uncontrol and leave the record alone.
+        if (state != CharacterState.Uncontrol)
+        {
+            stateBeforeControl = state;
+            State = CharacterState.Uncontrol;
+        }
+    }
+
+    /// <summary>
+    /// Called when a freeze or stun ends. thawed is true when the last freeze has just ended, so
+    /// ice_2 plays even if a stun still holds the enemy.
+    /// </summary>
+    private void ReleaseControl(bool thawed)
+    {
+        // Change or Dead took over while the effect was active. Those states keep their own
+        // animation and are not undone.
+        if (state != CharacterState.Uncontrol)
+        {
+            return;
+        }
+        if (IsControlled)
+        {
+            if (thawed)
+            {
+                spine.AnimationState.SetAnimation(0, "ice_2", false);
+            }
+            return;
+        }
+
+        State = stateBeforeControl;
+        // The setter refuses FightReady while lockFightReady is set. Moving is used instead so the
+        // enemy cannot stay Uncontrol with nothing left to release it.
+        if (state == CharacterState.Uncontrol)
+        {
+            State = CharacterState.Moving;
+        }
+
+        // The state is already restored here, so a missing animation is only logged.
+        try
+        {
+            string resumeAniName = ResumeAniName(state);
+            if (thawed)
+            {
+                // The setter has just started the restored state's animation. ice_2 replaces it,
+                // and the restored loop is queued to follow once ice_2 completes.
+                spine.AnimationState.SetAnimation(0, "ice_2", false);
+                if (resumeAniName != null)
+                {
+                    spine.AnimationState.AddAnimation(0, resumeAniName, true, 0f);
+                }
+            }
+            else if (resumeAniName != null && (state == CharacterState.Fighting || state == CharacterState.FightMoving))
+            {
+                // The setter leaves Fighting and FightMoving untouched, so the animation left
+                // from the stun is replaced here.
+                spine.AnimationState.SetAnimation(0, resumeAniName, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The looping animation an enemy shows in a state after control ends, with the same default
+    /// names the State setter uses. Returns null for states that have no such loop.
+    /// </summary>
+    private string ResumeAniName(CharacterState s)
+    {
+        if (s == CharacterState.Moving || s == CharacterState.FightMoving)
+        {
+            return !string.IsNullOrEmpty(MoveAniName) ? MoveAniName : "move";
+        }
+        if (s == CharacterState.Idle || s == CharacterState.FightReady || s == CharacterState.Fighting)
+        {
+            return !string.IsNullOrEmpty(idleAniName) ? idleAniName : "idle";
+        }
+        return null;
     }
 }
